PartsBin spreads each part across five separate lists that must agree index for index, and nothing keeps them in step. If a part fails to load, its type stays listed while some or all of its other data is missing. Later tablets then show one part and hand over another when dragged, and the last index runs off the end. Keep everything known about a part together, so a tablet always describes a single part. A part that fails to load should simply have no tablet. Parts that load must look, select and drag as they do now.

The bin describes every part through five lists: mCurrentPartsList for the types, then textures, grey textures, thumbnail bounds and static data. They are related only by position. Draw, the tablet hover handling and the drag start each pick whichever list they need and trust that index i means the same part in all of them. That is an old way of writing a record, and here the trust is misplaced.

The cause sits in RefreshListing. The type list is complete from the outset, because it is assigned straight from GetTypesForCategory, while the other four begin empty and grow inside a loop whose body runs in a try block. When a part throws, it is swallowed and the loop moves on. Its type has already been counted, but its picture and data may never arrive. The comment in the loop says such a part is skipped, yet only four of the five lists can skip it.

Take a category with three types, A, B and C, where creating B throws. Under the present lines mCurrentPartsList holds A, B, C, and the other four lists hold A, C. At index 1 the bin draws C's texture and reports C's static data on hover, but a drag from that tablet sends type B. At index 2 there is a type and nothing else, so reading mCurrentPartsStaticData[2] throws an ArgumentOutOfRangeException as soon as Draw's loop reaches it.

A later failure is messier. Suppose B is created but GenerateBWImage2 throws on its texture. AddTextureForComponent has already added the colour texture by then, so the textures hold A, B, C while the grey textures, bounds and static data hold A, C. Index 1 now pairs B's picture with C's bounds and C's rank. The existing remark about adding the component after the texture shows that the order of the calls matters, but no order of separate additions can undo one already made.

I want one object per tablet, carrying the type, both textures, the bounds and the static data, and one list of those objects. A small private sealed class, PartTablet, with readonly fields does this. It is built in a single constructor call after all of its values have been worked out, so a part is either wholly in the list or wholly absent. In the example with A, B and C, the list becomes A, C in both failure cases: index 1 draws C, reports C and drags C, and there is no index 2.

A narrower fix would keep the five lists and remove the type in the catch block. That handles the first example but not the second, where a texture would have to be taken back too, and it leaves every reader depending on the lists agreeing. Collecting types in a separate list after each success has the same weakness with partial additions. Putting the values into one object removes the condition itself instead of guarding it.

I keep the field name mCurrentPartsList and change only what it holds. The field is not public, so no other class is affected. Any code in the bin that only asks for its Count, which the visible window and the scroll bar probably do, carries on compiling and now counts tablets that really exist. For a category where everything loads, that count equals the number of types, so nothing moves.

The two AddTextureForComponent overloads turn into AddTablet overloads that take the part as their first argument. The distinction matters for launchers. A MineLayer is pictured with a Mine but must still report the MineLayer's own static data and be dragged as a MineLayer. Passing both the part and the pictured component makes that explicit. An ordinary part is passed as both. FlakGun keeps its dedicated texture, and the software image keeps its fixed bounds.

All of these end in one overload that makes the grey texture, reads the part's static data and stores the tablet. C# evaluates the constructor's arguments before the object is created, and the object before Add runs, so an exception from any of them reaches the catch block with the list untouched. The type comes from part.GetType(). Since the part was created from curType's full name, that is the same type the list held before.

There is one small shift in order: the bounds are now computed before the grey image, where the component overload did it the other way round. Neither calculation takes the other's result, so for a part that loads the stored values should be identical. If either throws, the part is left out whichever came first.

GetTypesForCategory stays as it is, public, static and returning List<Type>. I only change its description, because saying that its order is the index every parallel list uses would no longer be true. The order of the tablets still follows it, with failed parts left out. The remark in TweakStaticData and the overview at the top also mention the old lists, so both need rewording.

The events have to keep their contents. DesignerScreen subscribes to the selected and drag-grab events, copies args.Data, and creates a component from args.GrabbedType.FullName. Both argument classes therefore stay the same: the selected event passes the tablet's StaticData through TweakStaticData as before, and the drag event passes its PartType, which is still a plain Type. With the old lists a misaligned drag would have had the designer create a different part from the one on the tablet, which is the worst visible effect of the drift.

One edge remains as it was. CategorySelectorCallback reads the first entry without checking that there is one, so a category in which every part fails still throws there, just as indexing the empty static data list does today. The swallowed exception also stays. Deciding whether a failed part ought to be reported is a separate question, and mixing it in would blur a change that is about structure.

A test should pin down both sides. For a category where everything loads, the tablets should follow the order of GetTypesForCategory, and a launcher should keep its own type and static data while showing its projectile's texture. For a category where a middle part throws, either on creation or while its grey image is made, the following tablet should give matching hover data and drag type, and the number of tablets should be one fewer. Loading needs real textures, so that probably calls for a graphics device or a manual check in the designer.

@@ -1,8 +1,8 @@
 /*
  * Shows a designer's bin of ship parts as a grid of tablets, five per row and two rows visible,
- * grouped by a category chosen in a selector. RefreshListing fills parallel lists of part types,
- * textures, grey textures, thumbnail bounds and static data for the current category. Draw and
- * DoInput index all of these lists by the same tablet index. Update turns the scroll bar's
+ * grouped by a category chosen in a selector. RefreshListing builds one list of tablets for the
+ * current category, each holding a part's type, textures, thumbnail bounds and static data. Draw
+ * and DoInput look a part up by its tablet index. Update turns the scroll bar's
  * progress into the first visible row, and Draw records the screen origin that the input hit tests
  * use. DoInput runs a hover, press and drag sequence that raises selection and drag-grab events,
  * and parts above the player's rank are drawn grey and cannot be grabbed.
@@ -50,11 +50,10 @@
 		StretchyBox mTestBox;
 
 		PartsCategories mCurrentCategory;
-		List<Type> mCurrentPartsList;
-		List<Texture2D> mCurrentPartsTextures;
-		List<Texture2D> mCurrentPartsGreyTextures;
-		List<RectangleBounds> mCurrentPartsTextureBounds;
-		List<ComponentStaticData> mCurrentPartsStaticData;
+		/// <summary>
+		/// Tablets of the current category, in grid order. Only parts that loaded are in it.
+		/// </summary>
+		List<PartTablet> mCurrentPartsList;
 
 		/// <summary>
 		/// First visible row of tablets, derived from the scroll bar in Update.
@@ -174,13 +173,9 @@
 			mScrollBar.Progress = 0.0f;
 
 			
-			mCurrentPartsList = GetTypesForCategory(mCurrentCategory);
-			mCurrentPartsTextures = new List<Texture2D>();
-			mCurrentPartsGreyTextures = new List<Texture2D>();
-			mCurrentPartsTextureBounds = new List<RectangleBounds>();
-			mCurrentPartsStaticData = new List<ComponentStaticData>();
+			mCurrentPartsList = new List<PartTablet>();
 			Assembly curAssem = System.Reflection.Assembly.GetExecutingAssembly();
-			foreach(Type curType in mCurrentPartsList )
+			foreach(Type curType in GetTypesForCategory(mCurrentCategory))
 			{
 				try
 				{
@@ -192,52 +187,46 @@
 				if (curComp.StaticData.BaseTexture == null)
 				{
 
-					Texture2D texture = Utility.LoadTexture("designer_bin_software");
-					mCurrentPartsTextures.Add( texture );
-					mCurrentPartsGreyTextures.Add( Utility.GenerateBWImage2( texture ) );
 					// Parts without a base texture get the shared software image. They use fixed
 					// bounds centred on zero and shifted by (13, 18).
 					RectangleBounds rb = new RectangleBounds(-13, 13, -18, 18);
 					rb = rb.Translate(new Vector2(13, 18));
-					mCurrentPartsTextureBounds.Add( rb );
-				}
-				// Must add Component after Texture, because Texture is almost guaranteed to succeed.
+					AddTablet(curComp, Utility.LoadTexture("designer_bin_software"), rb);
+				}
 				else if (curComp is MineLayer)
 				{
 					// Launchers are shown with the texture of the projectile they fire, not their
 					// own.
-					AddTextureForComponent(new Mine());
+					AddTablet(curComp, new Mine());
 				}
 				else if (curComp is FinBombLauncher)
 				{
-					AddTextureForComponent(new FinBomb());
+					AddTablet(curComp, new FinBomb());
 				}
 				else if (curComp is LightMissileLauncher)
 				{
-					AddTextureForComponent(new LightMissile());
+					AddTablet(curComp, new LightMissile());
 				}
 				else if (curComp is LRMissileLauncher)
 				{
-					AddTextureForComponent(new LRMissile());
+					AddTablet(curComp, new LRMissile());
 				}
 				else if (curComp is TorpedoLauncher)
 				{
-					AddTextureForComponent(new Torpedo());
+					AddTablet(curComp, new Torpedo());
 				}
 				else if (curComp is BisonLauncher)
 				{
-					AddTextureForComponent(new Bison());
+					AddTablet(curComp, new Bison());
 				}
 				else if (curComp is FlakGun)
 				{
-					AddTextureForComponent(Utility.LoadTexture("flak_gun_editor"));
+					AddTablet(curComp, Utility.LoadTexture("flak_gun_editor"));
 				}
 				else
 				{
-					AddTextureForComponent(curComp);
-				}
-				// Static data is added last, so a part that throws earlier adds none.
-				mCurrentPartsStaticData.Add(curComp.StaticData);
+					AddTablet(curComp, curComp);
+				}
 				}
 				catch(Exception)
 				{
@@ -246,25 +235,32 @@
 
 		}
 
-		void AddTextureForComponent(Component comp)
-		{
-			Texture2D texture = comp.StaticData.BaseTexture;
-			mCurrentPartsTextures.Add( texture );
-			mCurrentPartsGreyTextures.Add( Utility.GenerateBWImage2( texture ) );
+		/// <summary>
+		/// Adds a tablet for part, shown with the base texture of pictured. The two are the same
+		/// component unless the part is shown as something else, such as its projectile.
+		/// </summary>
+		void AddTablet(Component part, Component pictured)
+		{
 			// The inner bounds are shifted by the image centre of mass. Draw then centres the
 			// thumbnail on these bounds.
-			RectangleBounds rb = comp.StaticData.InnerBoundingRectangle;
-			rb = rb.Translate(comp.StaticData.OriginalPhysics.ImageCenterOfMass);
-			mCurrentPartsTextureBounds.Add( rb );
-		}
-
-		void AddTextureForComponent(Texture2D texture)
-		{
-			mCurrentPartsTextures.Add( texture );
-			mCurrentPartsGreyTextures.Add( Utility.GenerateBWImage2( texture ) );
+			RectangleBounds rb = pictured.StaticData.InnerBoundingRectangle;
+			rb = rb.Translate(pictured.StaticData.OriginalPhysics.ImageCenterOfMass);
+			AddTablet(part, pictured.StaticData.BaseTexture, rb);
+		}
+
+		void AddTablet(Component part, Texture2D texture)
+		{
 			// Bounds for a bare texture are built from half its width and height.
 			RectangleBounds rb = new RectangleBounds(texture.Width / 2.0f, texture.Width / 2.0f, texture.Height / 2.0f, texture.Height / 2.0f);
-			mCurrentPartsTextureBounds.Add( rb );
+			AddTablet(part, texture, rb);
+		}
+
+		void AddTablet(Component part, Texture2D texture, RectangleBounds textureBounds)
+		{
+			// Everything is worked out before the tablet is stored, so a part that throws adds
+			// nothing.
+			Texture2D greyTexture = Utility.GenerateBWImage2( texture );
+			mCurrentPartsList.Add( new PartTablet(part.GetType(), texture, greyTexture, textureBounds, part.StaticData) );
 		}
 
 		/// <summary>
@@ -302,7 +298,7 @@
 			mCurrentCategory = (PartsCategories)s.Entry.Payload;
 			RefreshListing();
 			if (mOnSelectedEvent != null)
-				mOnSelectedEvent( this, new PartsBinSelectedEventArgs(TweakStaticData( mCurrentPartsStaticData[0] )) );
+				mOnSelectedEvent( this, new PartsBinSelectedEventArgs(TweakStaticData( mCurrentPartsList[0].StaticData )) );
 		}
 
 		#endregion
@@ -314,9 +310,30 @@
 
 
 		/// <summary>
+		/// Everything the bin needs to draw one part and to report it to listeners.
+		/// </summary>
+		private sealed class PartTablet
+		{
+			public readonly Type PartType;
+			public readonly Texture2D Texture;
+			public readonly Texture2D GreyTexture;
+			public readonly RectangleBounds TextureBounds;
+			public readonly ComponentStaticData StaticData;
+
+			public PartTablet(Type partType, Texture2D texture, Texture2D greyTexture, RectangleBounds textureBounds, ComponentStaticData staticData)
+			{
+				PartType = partType;
+				Texture = texture;
+				GreyTexture = greyTexture;
+				TextureBounds = textureBounds;
+				StaticData = staticData;
+			}
+		}
+
+		/// <summary>
 		/// Builds a new list on each call. Its order is the order of tablets in the grid, row by
-		/// row, and the index every parallel list uses. A category not handled by the switch gives
-		/// an empty list.
+		/// row, except that a part which fails to load has no tablet. A category not handled by
+		/// the switch gives an empty list.
 		/// </summary>
 		public static List<Type> GetTypesForCategory(PartsCategories cat)
 		{
@@ -519,13 +536,13 @@
 			{
 				if (mOnSelectedEvent != null)
 				{
-					mOnSelectedEvent( this, new PartsBinSelectedEventArgs(TweakStaticData( mCurrentPartsStaticData[i] )) );
+					mOnSelectedEvent( this, new PartsBinSelectedEventArgs(TweakStaticData( mCurrentPartsList[i].StaticData )) );
 					GimbalGameManager.ScreenManager.MouseCursorImage = MouseCursorImage.Grabber;
 				}
 			}
 			else
 			{
-				if (mCurrentPartsStaticData[i].RequiredRank <= mPlayerRank)
+				if (mCurrentPartsList[i].StaticData.RequiredRank <= mPlayerRank)
 				{
 					mClickDownSpot = new Vector2(mouseState.X, mouseState.Y);
 					mGrabbedIndex = i;
@@ -539,8 +556,8 @@
 
 		ComponentStaticData TweakStaticData(ComponentStaticData data)
 		{
-			// Returns the data as given, so listeners receive the same instance held in
-			// mCurrentPartsStaticData.
+			// Returns the data as given, so listeners receive the same instance held by the
+			// part's tablet.
 			return data;
 		}
 
@@ -631,7 +648,7 @@
 						{
 							mIsDragging = true;
 							mCaughtDownClickOnComponent = false;
-							mOnDragGrabEvent( this, new PartsBinDragGrabEventArgs(mCurrentPartsList[mGrabbedIndex]) );
+							mOnDragGrabEvent( this, new PartsBinDragGrabEventArgs(mCurrentPartsList[mGrabbedIndex].PartType) );
 						}
 					}
 				}
@@ -714,8 +731,8 @@
 			int endIndex = WindowEnd;
 			for( int i = WindowStart; i < endIndex; i++ )
 			{
-				Type type = mCurrentPartsList[i];
-				bool grey = mCurrentPartsStaticData[i].RequiredRank > mPlayerRank;
+				PartTablet tablet = mCurrentPartsList[i];
+				bool grey = tablet.StaticData.RequiredRank > mPlayerRank;
 				if (grey)
 				{
 					Color buttonColor = new Color(128, 128, 128, 128);
@@ -726,9 +743,9 @@
 					spriteBatch.Draw( mPartTabletTexture, mPosition + PositionForTablet(i), null, Color.White);
 				}
 
-				Vector2 thumbnailOrigin = -mCurrentPartsTextureBounds[i].CenterPosition;
-
-				float scale = CalcScaleForThumbnail(mCurrentPartsTextureBounds[i]);
+				Vector2 thumbnailOrigin = -tablet.TextureBounds.CenterPosition;
+
+				float scale = CalcScaleForThumbnail(tablet.TextureBounds);
 
 				if (grey)
 				{
@@ -736,15 +753,15 @@
 					// Adding (36, 36), half of TabletSize, places the thumbnail at the tablet's
 					// centre. Grey parts are drawn semi-transparent with a dimmed rank star
 					// showing the rank they need.
-					spriteBatch.Draw(mCurrentPartsGreyTextures[i], mPosition + PositionForTablet(i) + new Vector2(36, 36), null, color, 0.0f, thumbnailOrigin, scale, SpriteEffects.None, 0.0f);
+					spriteBatch.Draw(tablet.GreyTexture, mPosition + PositionForTablet(i) + new Vector2(36, 36), null, color, 0.0f, thumbnailOrigin, scale, SpriteEffects.None, 0.0f);
 
 					Vector2 pos = new Vector2(1, 2);
 					Color starColor = new Color(255, 255, 255, 120);
-					spriteBatch.Draw(Player.GetRankStarTexture(mCurrentPartsStaticData[i].RequiredRank), mPosition + PositionForTablet(i) + pos, null, starColor, 0.0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0.0f);
+					spriteBatch.Draw(Player.GetRankStarTexture(tablet.StaticData.RequiredRank), mPosition + PositionForTablet(i) + pos, null, starColor, 0.0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0.0f);
 				}
 				else
 				{
-					spriteBatch.Draw(mCurrentPartsTextures[i], mPosition + PositionForTablet(i) + new Vector2(36, 36), null, Color.White, 0.0f, thumbnailOrigin, scale, SpriteEffects.None, 0.0f);
+					spriteBatch.Draw(tablet.Texture, mPosition + PositionForTablet(i) + new Vector2(36, 36), null, Color.White, 0.0f, thumbnailOrigin, scale, SpriteEffects.None, 0.0f);
 				}
 
 				if (mHaveSelection && i == mSelectedIndex)
